The Ask conversation trusts that whatever the service sends back has something in it. When it doesn't, the results look broken:

- An answer that finishes with only whitespace shows an empty card that still offers Copy and Report.
- A blank company name produces "Ask about ’s filings…".
- Blank suggestions become prompt cards that do nothing when clicked.
- An untitled source gets an unlabelled chip.
- A failure with no message shows an empty caption.
- A blank conversation id gets sent back with the next question.

Blank values should be treated as missing. An empty answer should read as a failure the user can retry.

Across this view, the code checks whether a value is null but not whether it is blank. The streamed answer is judged by `turn.Answer.Length`. The looked-up company name is used whenever `data.Company?.Name` isn't null. Suggestions are passed straight through `Take(4)`. Source titles, failure messages and the conversation id are used exactly as they arrive. Each of these has a sensible path for "missing", but a blank string gets past every check and is then shown or sent as if it meant something.

The most visible case is the answer itself. Suppose the stream sends a TextDelta of "\n\n", then Sources with two entries, then Finish. After the loop, `turn.Done` is true and `turn.Failure` is null, so the cut-off check does nothing. Render then draws three things: the Markdown of a blank string, the two source chips, and the Copy and Report buttons, because `turn.Done && turn.Failure is null` holds. Copy puts two newlines on the clipboard, and Report would flag an answer the user never saw. Whitespace also affects the spinner. It is shown only while `turn.Answer.Length == 0`, so a leading newline hides "Reading the filings…" before any readable text has arrived.

I want one definition of "the answer has something in it", and I want to use it everywhere the code currently uses Length. I'll add a `HasText` property on Turn that is true when the answer isn't null, empty or whitespace. The spinner check, the check that renders the Markdown, and the Stop message all switch to it. A stop after only whitespace then reads "Stopped." instead of "Stopped. This answer is incomplete.", which is accurate, because nothing readable was kept.

For a stream that finishes cleanly but has no text, I'll treat it the same way as an answer that was cut off. It gets a failure, "The answer came back empty.", set in an else branch after the existing cut-off check. The else matters. When that first check fails, either Done or Failure is already set. Adding `turn.Failure is null` narrows this to a turn that finished without failing, so a real failure message is never overwritten. Because Failure is set, Render withholds Copy and Report and offers Try again.

The other option would be to let a blank finished answer fall through to the existing "No filings matched this question, so there are no sources." line. That line only checks that there are no sources, though. With sources present it would never appear, and the card would sit there empty. Even with no sources it would claim a search outcome the server never stated. A failure with a retry is the honest result. The comment about Done being set after the loop also needs to mention the empty case, so it stays accurate.

The failure event has a similar gap. `turn.Failure = f.Message` stores whatever arrives. An empty message still counts as "a failure is set", but `Ui.Caption(fail, Ui.Down)` then shows nothing next to Try again. I'll fall back to "Couldn't answer just now.", the wording the general exception path already uses, so a blank message reads like any other unexplained failure.

The conversation id matters because it is sent back to the server. `_conversationId = c.Id` accepts a blank id. The next question would then carry "" as its conversation instead of null, and the Report lookup would run `AskConversationData` against "". I'll add a `when` guard so a blank id is ignored. Whatever id was held before stays, or none on a first turn, which means the next question starts a new conversation. A case that fails its `when` guard matches nothing, so Render(turn) still runs after the switch as it does today.

The company name comes in two ways, through SetScope and through the lookup in LoadSuggestions. A blank name reaches `Possessive("")`. The empty string doesn't end in s, so it returns "’s", and the placeholder becomes "Ask about ’s filings…". The heading shows the same fault. In SetScope I'll store a trimmed name, or null when it's blank. LoadSuggestions already looks up a null name under `if (CompanyName is null)`, so a caller passing "" gets a real lookup instead of a broken label. For the lookup result, I'll trim it and turn an empty result into null before the existing `scoped == CompanyId` check. If the service itself returns a blank name, the view falls back to the unnamed wording. That is the same wording it shows today when the lookup throws, so this adds no new state.

The suggestions are the clearest case of a control that does nothing. A blank entry becomes a prompt card whose click calls Ask(""). Ask trims that to length zero and returns silently. Repeated suggestions produce two identical cards. I'll drop blanks, trim the rest, remove case-insensitive duplicates, and only then take four. Filtering before Take means a blank entry near the top no longer reduces the grid to three cards when the service sent more usable ones. LINQ's Distinct keeps the first occurrence in order, so the service's ordering survives. For example, the list "", "Capital raised?", "capital raised? ", "Guidance?", "Arrears?" gives four cards today, one blank and two that ask the same thing. The new code gives "Capital raised?", "Guidance?" and "Arrears?". If every entry is blank, `prompts.Count` is zero and the existing check already skips the "Try asking" section.

The followed-company picker has the same problem. A followed company with a blank name shows a picker card with no label, a tooltip reading "Ask about " and an empty automation name. I'll filter blank names before taking six, and make the section's `Count > 0` condition use the filtered list. If every followed company is unnamed, the section is skipped, including the browse card, which matches what happens today when Followed is empty. Choosing a company still passes its name through SetScope, which now normalises it too.

Source chips are the last case. `ChatParts.SourceChip(n++, source.Title, ...)` with a blank title gives a chip showing only its number. I'll fall back to "Source " plus the index. The index has to be taken once into a local, because the chip number and the fallback label must agree, and both must match the [n] that Markdown links to through `turn.Sources[n - 1]`. A real title is trimmed. The enabled rule for chips doesn't change.

One thing I'm deliberately leaving alone is the Report lookup, which takes the last assistant message. It already runs for failed turns, and their Report button is hidden. An empty answer now becomes a failed turn, so it can't be reported even if an id is found.

Tests should check the following:

- A Finish after only whitespace yields a Done turn with Failure "The answer came back empty." and no tools.
- A Finish after real text is unchanged.
- A Stop after whitespace reads "Stopped.".
- A Failure event with "" shows "Couldn't answer just now.".
- A blank Conversation id leaves the previous id in place.
- SetScope with "  " results in a null CompanyName and triggers the name lookup.
- The suggestion list above comes out as exactly three prompts.
- An untitled third source shows as "Source 3".

@@ -262,7 +262,9 @@
 		// including null, resets it.
 		if (companyId == CompanyId) return;
 		CompanyId = companyId;
-		CompanyName = companyName;
+		// A blank name is treated as no name. Left null, LoadSuggestions looks it up, and the
+		// placeholder and heading never read "Ask about ’s filings".
+		CompanyName = string.IsNullOrWhiteSpace(companyName) ? null : companyName.Trim();
 		// The document belonged to the old company, so it is dropped before the reset.
 		Document = null;
 		Reset();
@@ -322,14 +324,24 @@
 				if (CompanyName is null)
 				{
 					var data = await _services.GraphQL.Query<GetCompanyData>(new { id });
-					var name = data.Company?.Name;
+					// A blank name from the service is no better than none, and would give "Ask about
+					// ’s filings". It is kept null so the unnamed wording is used instead.
+					var name = data.Company?.Name?.Trim();
+					if (string.IsNullOrEmpty(name)) name = null;
 					// The looked-up name is cached only while its company is still the scope, so a
 					// lookup that ends after SetScope never names the company that replaced it.
 					if (scoped == CompanyId) CompanyName = name;
 				}
 				UpdateComposer();
 				var sugg = await _services.GraphQL.Query<CompanyAskSuggestionsData>(new { companyId = id });
-				prompts = sugg.CompanyAskSuggestions.Take(4).ToList();
+				// Blank suggestions make cards that ask nothing, and repeated ones ask the same thing
+				// twice, so both are dropped before the four are chosen.
+				prompts = sugg.CompanyAskSuggestions
+					.Where(p => !string.IsNullOrWhiteSpace(p))
+					.Select(p => p.Trim())
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Take(4)
+					.ToList();
 			}
 			catch (Exception) { prompts = Array.Empty<string>(); }
 		}
@@ -341,7 +353,10 @@
 		var heading = Ui.Text(title, 24);
 		heading.FontFamily = Ui.Serif;
 		_suggestions.Children.Add(heading);
-		if (scoped is null && ChooseCompany is { } choose && Followed.Count > 0)
+		// A followed company without a name would be a blank card with a tooltip of "Ask about ",
+		// so only named companies are offered.
+		var named = Followed.Where(c => !string.IsNullOrWhiteSpace(c.Name)).Take(6).ToList();
+		if (scoped is null && ChooseCompany is { } choose && named.Count > 0)
 		{
 			var pickGrid = new VariableSizedWrapGrid
 			{
@@ -349,7 +364,7 @@
 				ItemWidth = 220,
 				ItemHeight = 40
 			};
-			foreach (var company in Followed.Take(6))
+			foreach (var company in named)
 			{
 				var label = Ui.Body(company.Name);
 				label.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -464,9 +479,14 @@
 					case AskEvent.TextDelta d: turn.Answer += d.Text; break;
 					case AskEvent.Sources s: turn.Sources = s.List; break;
 					case AskEvent.LowConfidence: turn.LowConfidence = true; break;
-					case AskEvent.Conversation c: _conversationId = c.Id; break; // arrives before Finish
+					// A blank id is not a conversation. Keeping it would send an empty id with the next
+					// question and the Report lookup, so the earlier id, or none, is kept instead.
+					case AskEvent.Conversation c when !string.IsNullOrWhiteSpace(c.Id): _conversationId = c.Id; break; // arrives before Finish
 					case AskEvent.Finish: turn.Done = true; break;
-					case AskEvent.Failure f: turn.Failure = f.Message; break;
+					// A failure with no message still has to say something beside Try again.
+					case AskEvent.Failure f:
+						turn.Failure = string.IsNullOrWhiteSpace(f.Message) ? "Couldn't answer just now." : f.Message;
+						break;
 				}
 				Render(turn);
 			}
@@ -475,8 +495,12 @@
 			// interrupted answer must not pass as a finished one.
 			if (!turn.Done && turn.Failure is null)
 				turn.Failure = "The answer was cut off before it finished.";
-			// Done is set even when the stream was cut off, so the spinner stops. Copy and Report
-			// still stay hidden because Failure is set.
+			// It finished, but with no text worth reading. That is not an answer either: Copy would
+			// copy nothing and Report would report nothing, so it fails with Try again instead.
+			else if (turn.Failure is null && !turn.HasText)
+				turn.Failure = "The answer came back empty.";
+			// Done is set even when the stream was cut off or came back empty, so the spinner stops.
+			// Copy and Report still stay hidden because Failure is set.
 			turn.Done = true;
 		}
 		catch (OperationCanceledException) when (cts.IsCancellationRequested)
@@ -486,7 +510,8 @@
 			turn.Done = true;
 			// Failure is set even when part of an answer streamed. The partial text still shows,
 			// but Copy and Report are withheld.
-			turn.Failure = turn.Answer.Length == 0 ? "Stopped." : "Stopped. This answer is incomplete.";
+			// Only whitespace so far counts as nothing streamed, since nothing readable is kept.
+			turn.Failure = !turn.HasText ? "Stopped." : "Stopped. This answer is incomplete.";
 		}
 		catch (Exception ex)
 		{
@@ -531,9 +556,10 @@
 
 		var card = new StackPanel { Spacing = 10 };
 		card.Children.Add(Ui.Text("Ask Weldefen", 12, FontWeights.SemiBold, Ui.TextSecondary));
-		if (turn.Answer.Length == 0 && turn.Failure is null && !turn.Done)
+		// Leading whitespace is not yet an answer: the spinner stays until there is text to read.
+		if (!turn.HasText && turn.Failure is null && !turn.Done)
 			card.Children.Add(Ui.H(8, new ProgressRing { IsActive = true, Width = 14, Height = 14 }, Ui.Caption("Reading the filings…")));
-		if (turn.Answer.Length > 0)
+		if (turn.HasText)
 		{
 			// [n] is a link to that source, not styling.
 			card.Children.Add(Markdown.Render(turn.Answer, 14, n => { if (n >= 1 && n <= turn.Sources.Count) Open(turn.Sources[n - 1]); }));
@@ -559,7 +585,11 @@
 			var n = 1;
 			foreach (var source in turn.Sources)
 			{
-				var chip = ChatParts.SourceChip(n++, source.Title, () => Open(source));
+				var index = n++;
+				// An untitled source still gets a chip that reads as something. Its number stays the
+				// one the answer's [n] points at.
+				var title = string.IsNullOrWhiteSpace(source.Title) ? "Source " + index : source.Title.Trim();
+				var chip = ChatParts.SourceChip(index, title, () => Open(source));
 				// A chip Open would do nothing with is disabled: one with no URL and no document id,
 				// or only a document id while unscoped, since the reader window needs the company.
 				chip.IsEnabled = (source.InternalDocId is not null && CompanyId is not null) || source.SourceUrl is not null;
@@ -661,6 +691,8 @@
 		public IReadOnlyList<AskSource> Sources = Array.Empty<AskSource>();
 		public bool LowConfidence, Done;
 		public string? Failure, MessageId;
+		/// <summary>Whether the answer holds anything readable - whitespace alone doesn't count.</summary>
+		public bool HasText => !string.IsNullOrWhiteSpace(Answer);
 		public StackPanel View { get; } = new() { Spacing = 8 };
 		public Turn(string question) => Question = question;
 	}
